Chat strings are cut to their wire limits by UTF-16 char count: 120 for outgoing chat text, 24 for the sender name and 200 for server chat lines. When the cut lands inside a surrogate pair, such as an emoji sitting right at the limit, the first half is kept and the second half dropped. The string then ends in a lone high surrogate. That is not valid text, and it probably shows up as a replacement glyph or trips the encoder. Strings should still be shortened to the same limits, but never in the middle of a character.

The three chat strings in these messages reach the wire through `PacketWriter.WriteString` with a maximum length: `ChatSend.Text` with 120, and `ChatMessage.From` and `ChatMessage.Text` with 24 and 200. The comment in `ChatSend.Write` says the text is "cut to 120 chars on send", so `WriteString` shortens an over-long string itself and does not reject it. The matching `Read` calls pass the same numbers to `ReadString`. Nothing in the file says what a "char" is beyond that, so the cut is by UTF-16 code unit count.

That count is where the bug is. Characters outside the Basic Multilingual Plane, which covers most emoji, take two UTF-16 code units: a high surrogate followed by a low surrogate. A cut at a fixed code unit count does not care about pairs. If the last kept unit is a high surrogate, the result ends with half a character. The string is still a valid .NET `string`, but it is not valid Unicode. The writer probably encodes it as UTF-8. Depending on how the encoder is set up, it either substitutes a replacement character or throws. Either way the sender's last character turns into garbage, or the send fails, only because the message happened to be exactly at the limit.

Take 119 letters 'a' followed by one emoji. The string is 121 code units long, and index 119 holds the high surrogate. Today the cut at 120 keeps the 119 letters plus that high surrogate. With the fix, the helper sees that the cut would separate the pair and drops the whole emoji, so 119 letters go out. Now take 118 letters, the emoji, and then a 'b'. That is also 121 units, but index 119 is the low surrogate. Cutting at 120 keeps the complete pair and drops only the 'b', both today and after the fix. The fix only changes what happens when the boundary falls strictly between the halves of a pair.

The player is most likely to hit this with `ChatSend`, because it has a lower text limit than `ChatMessage.Text` and carries free text typed by the user. `ChatMessage` has the same exposure. Its `From` field is capped at 24, and a name with an emoji near the end is plausible. Its `Text` field is capped at 200, which system notices or relayed lines could reach. All three writes should use the same rule, so I want one small helper that every one of them calls. I don't want three inline copies.

I could instead make `WriteString` itself surrogate-aware. That would fix every string field in the protocol at once. But `PacketWriter` is shared infrastructure outside this file, and other fields may expect its exact current behaviour. Changing it here would also mean guessing at its internals. Pre-shortening in these messages is local and easy to reason about. Once the string is at or under the limit, the writer's own cut never fires, so it cannot reintroduce a split. The helper goes in a small internal static class at the end of this namespace, under a name specific enough not to collide with the rest of the protocol. It returns the input unchanged when it is null or already short enough. That means a null still reaches `WriteString` exactly as it does today, and in-limit strings are not copied. When the string is too long, it takes `maxChars` units, steps back one if the last kept unit is a high surrogate, and returns that substring. The `length > 0` check covers a limit of zero, even though none of the current limits are zero.

Because the same limit now appears twice in each `Write` (once for the helper and once for `WriteString`) and again in `Read`, I will pull the numbers into private constants per class. For `ChatSend` that is 120, and for `ChatMessage` it is 24 and 200. The values on the wire stay exactly the same, so the protocol does not change. The point is that the trimming, the writer limit and the reader limit cannot drift apart later. The constants are private so callers see no new surface. The helper is a separate class and not a method on `ChatMessage`, partly because that class has a field named `System`. A separate class keeps it clear of any name lookup questions.

The reader side stays as it is. A sender built before this fix could still deliver a string ending in a lone high surrogate. By the time `ReadString` returns, though, the bytes have probably already been decoded. Whatever happened to the broken half happened in the decoder, not in this file. Cleaning that up belongs with the reader, not with these messages.

Some edge cases. A string made entirely of emoji at an odd limit loses the final pair and ends one unit short of the limit, which is the intended outcome. A lone high surrogate that was already in the input at the cut position is treated the same way and dropped. That is harmless and also avoids sending a broken character. Combining sequences and other grapheme clusters can still be split between a base letter and its mark. Those splits produce valid Unicode, just with a detached accent. That is a cosmetic issue, not a correctness one, and I leave it alone. `ModSettings` has no strings and stays untouched.

The comment in `ChatSend.Write` stays true in spirit but now needs to mention the pair rule and the constants. The file header should say that chat strings are shortened without splitting a surrogate pair, so anyone adding another text field follows the same rule.

Tests belong in the protocol wire tests. A `ChatSend` of 119 'a' plus an emoji should round-trip through `MessageCodec.Encode` and `Decode` as exactly 119 'a'. The 118 'a' + emoji + 'b' case should come back with the full emoji intact and 120 units long. A similar `ChatMessage.From` case at 24 units should pin the name limit. A plain short string should still round-trip unchanged.

@@ -1,7 +1,8 @@
 /*
  * Three client/server messages, each with a Write and a static Read that must keep the same field
  * order. They carry mod settings (an opacity byte plus optional key bindings), outgoing chat text,
- * and chat lines from the server.
+ * and chat lines from the server. Chat strings are shortened to their wire limits before writing,
+ * never between the two halves of a surrogate pair.
  */
 namespace FenroNor.Protocol
 {
@@ -47,17 +48,20 @@
     {
         public string Text = "";
 
+        private const int MaxText = 120;
+
         public override MessageType Type { get { return MessageType.ChatSend; } }
 
         public override void Write(PacketWriter w)
         {
-            // Cut to 120 chars on send, while ChatMessage.Text allows 200.
-            w.WriteString(Text, 120);
+            // Cut to 120 chars on send, while ChatMessage.Text allows 200. The cut is made here first
+            // so that an emoji at the limit is dropped whole rather than leaving a lone high surrogate.
+            w.WriteString(WireText.Fit(Text, MaxText), MaxText);
         }
 
         public static ChatSend Read(PacketReader r)
         {
-            return new ChatSend { Text = r.ReadString(120) };
+            return new ChatSend { Text = r.ReadString(MaxText) };
         }
     }
 
@@ -68,12 +72,15 @@
         public string Text = "";
         public bool System;
 
+        private const int MaxFrom = 24;
+        private const int MaxText = 200;
+
         public override MessageType Type { get { return MessageType.ChatMessage; } }
 
         public override void Write(PacketWriter w)
         {
-            w.WriteString(From, 24);
-            w.WriteString(Text, 200);
+            w.WriteString(WireText.Fit(From, MaxFrom), MaxFrom);
+            w.WriteString(WireText.Fit(Text, MaxText), MaxText);
             w.WriteBool(System);
         }
 
@@ -81,10 +88,35 @@
         {
             return new ChatMessage
             {
-                From = r.ReadString(24),
-                Text = r.ReadString(200),
+                From = r.ReadString(MaxFrom),
+                Text = r.ReadString(MaxText),
                 System = r.ReadBool()
             };
         }
     }
+
+    /// <summary>Shortens chat strings to their wire limits without splitting a character.</summary>
+    internal static class WireText
+    {
+        /// <summary>
+        /// Returns <paramref name="text"/> cut to at most <paramref name="maxChars"/> UTF-16 chars. When the
+        /// cut would fall between the halves of a surrogate pair, the whole pair is dropped instead of
+        /// leaving a lone high surrogate at the end. Null and in-limit strings are returned unchanged.
+        /// </summary>
+        internal static string Fit(string text, int maxChars)
+        {
+            if (text == null || text.Length <= maxChars)
+            {
+                return text;
+            }
+
+            int length = maxChars;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+    }
 }
